The skin menu can put a skin's suit on, but it cannot take it off again. Once a player wears the skin from the menu, the "Wear" entry only reports that the suit is already on. The only way back to a normal suit is to walk to the rack and pick one by hand. That is awkward mid-round and impossible from the lobby menu flow.

Add a menu entry that takes the skin off and puts the player back in the suit they wore before. If that suit is unknown or no longer on the rack, use another suit from the rack. The entry should be greyed out with a reason whenever taking the skin off makes no sense.

Today `Register` adds one button per skin, "Wear {who}", plus an optional FollowEmotes toggle. The button's enabled state comes from `Blocked`, which returns a reason string or null. Its action is `Wear`, which finds the skin's suit on the rack through `Rack` and calls `SwitchSuitToThis` on the local player. Nothing in the file keeps track of what the player was wearing before, and no callback goes the other way. Once `me.currentSuitID == suit.suitID`, `Blocked` returns "wearing it" and the menu has nothing more to offer. This is a real gap in what the skin menu is for: trying a skin on and going back.

The cause is simple. `Wear` throws away the player's previous `currentSuitID` at the moment it switches. So the fix has two parts. `Wear` records the old suit ID before switching. A second button, built the same way as the first, switches back to it. It gets its own blocked check and its own action, both passed as callbacks, so they read the live game state each time the menu asks, just as the existing pair does.

For the memory I use a static dictionary keyed by `Key(suitName)` that maps to the suit ID worn before. A single int field would work if each plugin compiles its own copy of this shared code, which is probably the case. Keying by the normalised suit name costs nothing, though, and stays correct if two skins ever share one copy. `Wear` writes the entry only when the current suit differs from the skin. `Blocked` already prevents wearing the skin twice, so this guard mainly protects the stored value from being overwritten with the skin's own ID.

Restoring needs an `UnlockableSuit` to call `SwitchSuitToThis` on, not just an ID. So a small helper collects every rack suit except the skin, ordered by `suitID`. It returns the remembered one if it is still there, and otherwise the first of the rest. That fallback matters in two cases. The first is a player who picked the skin up at the rack by hand, so `Wear` never ran and nothing is remembered. The second is a remembered ID that no longer matches anything on the rack, probably after loading a different save where the unlockables are numbered differently. Falling back to the lowest remaining ID gives a predictable result without hard-coding any particular suit.

I considered simply falling back to suit ID 0 instead of remembering anything. That would ignore the player's actual choice, and it assumes an ID 0 suit is on the rack, which the code has no reason to trust. I also considered resetting the memory when a round ends. The helper already checks the remembered ID against the suits present in the scene on every call, so a stale entry is harmless and a lifecycle hook is not needed.

The new blocked check mirrors `Blocked` in order and wording. "not in a game" comes first when `Me` is null, then "you're dead". The check then returns "not wearing it" when the skin is not on the rack or the player's `currentSuitID` differs from the skin's `suitID`. If no other suit exists on the rack, it returns "no other suit on the rack". The action re-checks `Me`, the skin and the target suit, and returns null without a message if any is gone, like `Wear` does. Otherwise it clears the remembered entry, switches, and returns "took off the {who} suit". Clearing the entry means a later take-off without a fresh `Wear` falls back instead of reusing an old choice.

An example shows the difference. Say the rack holds suits with IDs 0, 3 and 24, the skin is 24, and the player wears 3. Today, pressing "Wear Fleetway" sets `currentSuitID` to 24. From then on `Blocked` returns "wearing it" and the menu offers nothing further. With the new code the same press stores 3 under "fleetway", and "Take off Fleetway" becomes enabled. Pressing it finds suit 3 among the others, switches to it, and the Wear button becomes available again.

A second example covers the fallback. The player wears 24 but got it at the rack, so the dictionary is empty. The others ordered by ID are 0 and 3, so take-off picks 0. If the rack held only suit 24, the helper returns null and the entry stays greyed with "no other suit on the rack".

Beyond the new methods, a few other places have to follow. `System.Collections.Generic` has to be imported for the dictionary. The header comment and the comment above the callbacks in `Register` describe only Blocked and Wear, so I update both. The second button passes the same `false, false` arguments and a description in the existing style. Callers see no signature change: `Register(suitName, who, followEmotes)` is still called the same way from the plugin and from the tests. The menu now just shows one more button per skin, between the Wear button and the optional toggle.

Tests should pin several things. After `Wear`, the take-off action restores the exact previous ID. Without a remembered ID it picks the lowest other `suitID`. A remembered ID missing from the rack also falls back. The blocked check returns "not wearing it" when the current suit differs from the skin, and "no other suit on the rack" when only the skin is present. Any test that counts registered menu entries will probably need to expect the extra button.

One more edge case is the remembered ID equal to the skin's own ID. `Wear` never stores that, and the helper excludes the skin anyway, so the player can never be "restored" into the skin they are taking off.

@@ -1,9 +1,11 @@
 /*
- * Register adds the menu entries, and their callbacks reach the game again on every use. Blocked
- * and Wear both find the rack suit through Rack, which matches unlockable names with Key. Blocked
- * returns a reason string, or null when the suit can be worn. The optional toggle reads and writes
- * the given config entry directly.
+ * Register adds the menu entries, and their callbacks reach the game again on every use. Blocked,
+ * Wear, BlockedTakeOff and TakeOff all find the rack suit through Rack, which matches unlockable
+ * names with Key. The blocked checks return a reason string, or null when the action is available.
+ * Wear remembers the suit worn before so TakeOff can switch back to it, falling back to the rack
+ * suit with the lowest suitID. The optional toggle reads and writes the given config entry directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -34,13 +36,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Register(string suitName, string who, ConfigEntry<bool> followEmotes = null)
     {
-        // Blocked and Wear are passed as callbacks, so they check the current game state each time
-        // the menu calls them, not at registration.
+        // The blocked checks and actions are passed as callbacks, so they check the current game
+        // state each time the menu calls them, not at registration.
         MenuApi.Button(Tab, $"Wear {who}",
             () => Wear(suitName, who),
             false, false,
             () => Blocked(suitName),
             $"puts on the \"{suitName}\" suit from the rack; everyone sees it");
+
+        MenuApi.Button(Tab, $"Take off {who}",
+            () => TakeOff(suitName, who),
+            false, false,
+            () => BlockedTakeOff(suitName),
+            "goes back to the suit you wore before; everyone sees it");
 
         // Only when the skin passes a FollowEmotes setting.
         if (followEmotes != null)
@@ -61,6 +69,10 @@
     }
 
     static PlayerControllerB Me => StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null;
+
+    // The suitID worn before Wear switched to the skin, keyed by Key(suitName). Checked against the
+    // rack on every use, so a stale entry only leads to the fallback.
+    static readonly Dictionary<string, int> WornBefore = new Dictionary<string, int>();
 
     /// <summary>
     /// Normalises names for matching, for example "Fleetway Suit" becomes "fleetwaysuit"; null
@@ -94,13 +106,56 @@
         return null; // available
     }
 
-    // Puts the local player in the suit from the rack.
+    static string BlockedTakeOff(string suitName)
+    {
+        var me = Me;
+        if (me == null) return "not in a game";
+        if (me.isPlayerDead) return "you're dead";
+        var suit = Rack(suitName);
+        if (suit == null || me.currentSuitID != suit.suitID) return "not wearing it";
+        if (Previous(suitName, suit) == null) return "no other suit on the rack";
+        return null; // available
+    }
+
+    // Puts the local player in the suit from the rack, remembering the suit worn before.
     static string Wear(string suitName, string who)
     {
         var suit = Rack(suitName);
+        var me = Me;
         // Returns null, with no message, when the suit or the local player is gone.
-        if (suit == null || Me == null) return null;
-        suit.SwitchSuitToThis(Me);
+        if (suit == null || me == null) return null;
+        if (me.currentSuitID != suit.suitID) WornBefore[Key(suitName)] = me.currentSuitID;
+        suit.SwitchSuitToThis(me);
         return $"put on the {who} suit";
     }
+
+    // Puts the local player back in the remembered suit, or the fallback from Previous.
+    static string TakeOff(string suitName, string who)
+    {
+        var skin = Rack(suitName);
+        var me = Me;
+        // Returns null, with no message, when the skin, the local player or every other suit is gone.
+        if (skin == null || me == null) return null;
+        var back = Previous(suitName, skin);
+        if (back == null) return null;
+        WornBefore.Remove(Key(suitName));
+        back.SwitchSuitToThis(me);
+        return $"took off the {who} suit";
+    }
+
+    // The rack suit to go back to: the one remembered by Wear if it is still on the rack, otherwise
+    // the suit with the lowest suitID other than the skin. Null when the skin is the only suit.
+    static UnlockableSuit Previous(string suitName, UnlockableSuit skin)
+    {
+        var others = UnityEngine.Object.FindObjectsOfType<UnlockableSuit>()
+            .Where(s => s != null && s.suitID != skin.suitID)
+            .OrderBy(s => s.suitID)
+            .ToList();
+        if (WornBefore.TryGetValue(Key(suitName), out var id))
+        {
+            var remembered = others.FirstOrDefault(s => s.suitID == id);
+            if (remembered != null) return remembered;
+        }
+        return others.FirstOrDefault();
+    }
 }
